When a category name fails the uniqueness check, the broken rule it reports carries that name. If the user then renames the category on the same line, the old message is never removed. Validation keeps failing with text about a name that no longer exists, and a line renamed from one duplicate to another shows two messages. Each line should carry at most one "already exists" message, and it should always name the current value. A line that becomes unique again should validate cleanly, without needing to be rebuilt.

The uniqueness check builds one message string from four parts: the resource label for the category name, the name itself, the "already exists" resource text, and the line number in square brackets. If the predicate says the name is not unique, that string goes to `AddBrokenRule`. Otherwise the same string goes to `ClearRule`. The comment above the formatting says this symmetry lets `ClearRule` remove exactly the text that `AddBrokenRule` added for the line. That holds only while the name on the line stays the same between validations.

The name is part of the text. So once a line's name changes, the clear call produces a different string from the one added earlier, and removes nothing. Suppose line 3 holds a duplicate "Drinks". The rule added is roughly "<label> : Drinks <already exists> [3]". The user fixes it by renaming to "Snacks", which is unique. The next run calls `ClearRule` with "<label> : Snacks <already exists> [3]". That text was never added, so the "Drinks" message stays and the object still has a broken rule it no longer deserves.

The same flaw appears when a duplicate is renamed to another duplicate. Renaming line 3 from "Drinks" to "Beverages", where both already exist, adds a second message. The line then reports two uniqueness failures, and one of them names a value that is gone.

`CategoryBL` creates one `CategoryRules` instance in its constructor and keeps it as `BusinessRuleObject`. The rules object therefore lives across repeated validations of the same business object. That is what lets it remember, per line, what it reported last time. I plan to keep a dictionary keyed by line number that holds the exact uniqueness message last added for that line. `System.Collections.Generic` is already imported, so no new using is needed.

Before deciding between add and clear, the check looks up that line's remembered message. If a message is stored and it differs from the one just built, it passes the stored text to `ClearRule` and forgets it. Then the existing branches run as before. The failing branch also records the new text for the line. The passing branch clears the current text, as today, and drops any entry for the line.

I prefer this to removing the name from the message. The message text is what the user reads, and it currently tells them which value clashes. Taking the name out would change a visible text and lose useful information. Another option is to search the broken rules for anything ending in "[3]". That would depend on how the base class stores rules, and it could remove messages that other checks produce for the same line. Remembering our own text means we only ever clear what this check added.

For the "Drinks" to "Snacks" case, the new code finds the stored "Drinks … [3]" text, sees it differs from "Snacks … [3]", and clears it. The result is true, so it then clears the "Snacks" text, which is harmless, and removes the entry. Line 3 ends up with no uniqueness rule. For "Drinks" to "Beverages", the old text is cleared first and the new text is added and stored, so exactly one message names the current value.

When the name does not change, the stored text equals the new text, so nothing extra is cleared. The existing add or clear call behaves exactly as before. Whether `AddBrokenRule` guards against adding the same text twice is probably handled in the base class. The current code already relies on that when re-validating an unchanged duplicate, and I leave it alone.

Clearing text that is not in the list seems safe. The passing branch already calls `ClearRule` on every valid line, even when nothing was ever added. So if broken rules are reset elsewhere while an entry stays in the dictionary, the later clear of the stored text should be a no-op. Two lines can never share a stored text, because the line number is part of the string. Clearing one line's old message cannot remove another line's.

A null name is still read as an empty string through `Convert.ToString`. It takes the same path and behaves as described in the existing comment. If the `CategoryID` or `CategoryName` property is missing, the exception is thrown before the uniqueness check runs, so the dictionary is not touched in that case. The order of ID then name in the predicate list stays as it is.

I also need to fix the comment that claims the shared format is enough for `ClearRule`. After the change, the format only matches when the name is unchanged, and the remembered text covers renames. The summary of the uniqueness method should also say that it clears the message it reported earlier for the line.

A test should validate a category line with a duplicate name and expect one broken rule. It should then rename that line to a unique value, validate again, and expect no uniqueness rule left. A second case should rename from one duplicate to another and expect exactly one message naming the new value. A third should re-validate an unchanged duplicate and confirm the count of messages for that line stays the same.

@@ -10,6 +10,12 @@
 {
     public class CategoryRules : BusinessRule<Category>
     {
+        /// <summary>
+        /// Last unique-name broken rule text added for each line number, so that rule can still be
+        /// cleared after the category name on that line has changed.
+        /// </summary>
+        private Dictionary<int, string> _uniqueNameRules = new Dictionary<int, string>();
+
         /// <summary>
         /// Initializes the required fields
         /// </summary>
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Check for unique category name. Creates broken rules if failed.
+        /// Check for unique category name. Creates broken rules if failed and removes the rule
+        /// reported earlier for the same line when its text no longer applies.
         /// </summary>
         /// <param name="p_categoryID">id of the category being checked</param>
         /// <param name="p_categoryName">name to be checked</param>
@@ -86,21 +93,45 @@
             // sets up.
             bool result = (bool)(base.BusinessObject as CategoryBL).GetObjectData(_unique, Predicates.IsUniqueCategoryName);
 
-            // The message includes the line number and is built the same way in both branches, so
-            // ClearRule can remove exactly the text that AddBrokenRule added for this line.
+            // The message includes the line number and the name. It is built the same way in both
+            // branches, but the name may have changed since the rule was added, so the text added
+            // earlier for this line is remembered and cleared separately.
             string brokenRule = string.Format("{0} : {1} {2} [{3}]",
                                               ResourceParser.GetResourceString("LBLCATEGORYNAME", "rsMsg"),
                                              p_categoryName,
                                              ResourceParser.GetResourceString("ALREADYEXISTS", "rsErr"),
                                              p_lineNumber);
 
+            // A rule added earlier for this line may carry an older name; remove it first so a
+            // renamed line does not keep a stale message.
+            ClearPreviousNameRule(brokenRule, p_lineNumber);
+
             if (!result)
             {
                 base.AddBrokenRule(brokenRule);
+                _uniqueNameRules[p_lineNumber] = brokenRule;
             }
             else
             {
                 base.ClearRule(brokenRule);
+                _uniqueNameRules.Remove(p_lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Clears the unique-name rule added earlier for the line if its text differs from the
+        /// current one, e.g. because the category name on that line has been changed.
+        /// </summary>
+        /// <param name="p_currentRule">rule text built for the current name</param>
+        /// <param name="p_lineNumber">line number under validation</param>
+        private void ClearPreviousNameRule(string p_currentRule, int p_lineNumber)
+        {
+            string previousRule;
+
+            if (_uniqueNameRules.TryGetValue(p_lineNumber, out previousRule) && previousRule != p_currentRule)
+            {
+                base.ClearRule(previousRule);
+                _uniqueNameRules.Remove(p_lineNumber);
             }
         }
     }
